While the revive offer is open, every Continue event is charged. A second press before the state moves on takes the price again, and a press the player cannot cover pushes the run's coins below zero and still revives. A late Timeout also kills an avatar that has just been revived. Each offer should be paid at most once, only when affordable, and a paid revive should stand.

OnContinuePressed does its work unconditionally. It raises currentTryCount, sets rescue, and then takes continueCost from the stored credit first and from GameMode.Coins for the rest. Setting rescue only records the outcome; the state change probably comes on the next update, so there is a short window in which another event can still reach these handlers. Nothing in the method looks at whether the offer has already been accepted, or at whether the two purses together cover the price.

Take a price of 50 with 30 stored and 40 in the run. The first press leaves 0 stored and 20 in the run, which is right. A second press in the same window finds 0 stored, subtracts the full 50 and leaves the run at -30, with the try count at 2 for a single revive. Now take 10 stored and 15 in the run. One press subtracts 40 from 15, leaves -25 and grants the rescue anyway. With the new checks the second press in the first case returns at once, so the run stays at 20 and the count at 1. In the second case 50 is greater than 25, so the press returns before the count, the flag or either balance is touched.

The rescue flag already says exactly that this offer has been paid for, so I test it rather than introduce another piece of state. It has to start out false for each new offer, which entering the state probably takes care of and which I should confirm. For affordability I read the stored credit at the moment of the press instead of remembering an earlier verdict, because the player may top up while the offer is open. Having that amount in a local also lets the check and the split payment work from the same figure. The comparison is strict, so 30 stored and 20 in the run still buys a 50 coin revive and leaves both at zero.

OnContinueTimeout has the mirror problem. It guards against a repeated timeout through dieAnim, but not against a rescue that is already settled, so a Timeout arriving just after a paid press sets dieAnim and calls Die on the avatar. An early return when rescue is set closes that. Skip goes through the same handler, so it probably needs nothing of its own. I leave the opposite order alone: the new check in OnContinuePressed does not look at dieAnim, so a press after the death sequence has begun is judged only on payment.

A refused press leaves the offer open, so it relies on a later Timeout or Skip to end it. I still have to check that the panel does not stop its countdown on a press it cannot honour. Tests should pin down two presses charging once, a short balance changing nothing, an exact balance being accepted, a top-up followed by a successful press, and a Timeout after a paid press leaving dieAnim false.

@@ -154,15 +154,31 @@
 	
 	internal void OnContinuePressed(BKEventParameter a)
 	{
+		// An offer is paid for once. A second press can arrive before UpdateState has acted on the
+		// first, and it must neither charge again nor raise the try count.
+		if (rescue == true)
+		{
+			return;
+		}
+
+        var storedCoins = ServiceLocator<GameContext>.Instance.StoreDatasManager.GetCredit(Currencies.CurrencyKind.Coins.ToString());
+
+        // The balance is read at the time of the press, since it may have grown while the offer
+        // was open. A press that is still short changes nothing and leaves the offer open.
+        if (continueCost > storedCoins + GameMode.Coins)
+        {
+            return;
+        }
+
 		currentTryCount++;
 		rescue = true;
         // Stored credit is used first and the run's coins cover the rest. With a cost of 50, 30
         // stored and 40 in the run, all 30 stored coins are spent and the run drops to 20. When
         // stored credit exceeds the cost, only the store is charged.
-        if (continueCost >= ServiceLocator<GameContext>.Instance.StoreDatasManager.GetCredit(Currencies.CurrencyKind.Coins.ToString()))
-        {
-            GameMode.Coins -= (continueCost - ServiceLocator<GameContext>.Instance.StoreDatasManager.GetCredit(Currencies.CurrencyKind.Coins.ToString()));
-            bool spentAll = ServiceLocator<GameContext>.Instance.StoreDatasManager.Spend(Currencies.CurrencyKind.Coins.ToString(), ServiceLocator<GameContext>.Instance.StoreDatasManager.GetCredit(Currencies.CurrencyKind.Coins.ToString()));
+        if (continueCost >= storedCoins)
+        {
+            GameMode.Coins -= (continueCost - storedCoins);
+            bool spentAll = ServiceLocator<GameContext>.Instance.StoreDatasManager.Spend(Currencies.CurrencyKind.Coins.ToString(), storedCoins);
         }
         else
         {
@@ -217,6 +233,14 @@
 		{
 			return;
 		}
+
+		// A continue that has been paid for stands, so a late Timeout or Skip must not kill the
+		// avatar that is about to resume.
+		if (rescue == true)
+		{
+			return;
+		}
+
 		dieAnim = true;
 		if (GameMode.AvatarControl != null)
 		{
